When a stored name-extension chain is damaged or cut short, the import says nothing. A read that brings back fewer bytes than the field needs is accepted, every later field is then taken from the wrong position, and begin or end codes with no known meaning pass unnoticed. Someone looking into odd name extensions has nowhere to start.

Please have the import write warnings to the standard trace output in these cases, saying which chain, which format and field, and where. Decoded values must stay exactly as they are, and the users' custom texts must not appear in the output.

The decoding here rests on one number, the offset, and on one assumption, that each read brings back a full field. Every read does `offset += (ushort)db.DBChainRead(...)` and moves on. The returned count is used to advance but is never compared with the size that was asked for, so the only evidence of a truncated chain is consumed at the very moment it appears.

The consequences travel. A short read leaves part of the buffer without data from the chain, and it also puts the next field at an earlier position than a full field would. Since the individual, couple and marriage formats share the offset by `ref`, a fault in the first one can make the other two look wrong. Whoever inspects a strange marriage format has no hint that the trouble began two formats earlier.

A concrete case helps. Take a header that marks the individual and couple formats as stored, with both individual codes custom. The header takes 4 bytes, the code block sits at 4, the begin text at 10 and the end text at 62. Suppose the end text read returns 20 instead of 52. Under the present lines the offset becomes 82, the couple format is read from 82, and nothing is said. With the new lines the offset still becomes 82, but a warning states that the individual end text at offset 62 returned 20 of 52 bytes.

That example also shows an awkward detail. Both custom texts are read into the same `memx` buffer, so after a short end read the remaining 32 bytes probably still hold the tail of the begin text, and they are decoded into `strCustomEnd` with the rest. I leave that alone on purpose. Clearing the buffer would change a decoded string, and this work is about making faults visible, not about deciding what a damaged text should become. The comment on the read check does say that the rest of the buffer did not come from the chain, so the warning can be understood properly.

The second silent case is the codes. The constructor compares the begin code and the end code only with their custom members. A begin byte of 200, assuming the enum has no such member, simply fails the comparison and the custom branch is skipped, the same as for any ordinary code. I want a warning there with the numeric value, because an unknown code is often the first sign that the block was read from a shifted position. I include `nameextsetting` in hexadecimal too, since a nonsensical setting beside a nonsensical code makes misalignment easier to recognise.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this code, and lets the host decide where messages go by attaching listeners. The program may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. `Trace.TraceWarning` is compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings still have to be checked.

The alternative that suggests itself is throwing on a short read. I reject it because a chain that decodes today, even imperfectly, would then stop the import. It is also possible that a trailing text is legitimately stored shorter than its full size, and I cannot rule that out from this code. A warning is the right strength: it states a fact about the read and leaves the judgement to the reader.

The messages need to say which format they concern, and `NAMEEXTFORMAT` does not know that today. I give it an internal constructor with a name for the format, and the existing public constructor forwards to it with "unspecified". Any code that builds a format with three arguments keeps compiling and gets the same decoding. `NAMEEXT` passes "individual", "couple" or "marriage". The checks themselves live in one small internal static class, so the wording is the same for the header, the code blocks and the texts.

In each place the check runs before the offset advances, so the reported position is where the field starts, not where the read ended. For the code block I hold back `offset += read` until the codes have been checked, so both warnings name the same starting position. Nothing between the read and the advance uses the offset for another read, so that ordering does not alter the result. The cast to `ushort` stays where it was; if `DBChainRead` ever signals failure with a negative number, the warning shows the wrapped value, which is also exactly what the offset receives.

The header deserves the same check. If its read returns 0 bytes and leaves the buffer untouched, the header is built from zeros, probably none of the stored flags is set, and the formats remain null. I know that the individual import code takes `nameextformatIndividual.strCustomBegin` straight from a freshly built `NAMEEXT`, so that case ends in a null reference there. The exception remains, but a warning that the setting header at offset 0 returned 0 of 4 bytes now comes before it. Since that code builds a new object each time it wants the text, a damaged chain can produce the same warnings more than once; I accept that rather than keep state about what has already been reported.

The custom texts are typed by users and belong to them, so no message contains one. The chain number, the format, the field, the offset, the byte counts and the code values are enough to find the place in the data. A healthy chain writes nothing at all, which keeps the trace readable during a large import.

A test should attach a trace listener and decode a complete chain, expecting no output and the same strings as before. A second should cut the individual end text to 20 bytes and expect the warning with offset 62 and the counts 20 and 52, with the couple format still read from 82. A third should store an undefined begin code and expect its number in the output, and a last one should confirm that a custom text never appears in any message.

@@ -7,6 +7,7 @@
  * read in header order.
  */
 using System; using FTM.Shared;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -40,6 +41,50 @@
         public const ushort SIZEOFNAMEEXTSETTING = 4;
         public NameConstant() { }
     }
+
+    /// <summary>
+    /// Warnings about name extension chains that do not decode cleanly. They go to the trace
+    /// listeners and have no effect on the decoded values. Custom texts are user data and are
+    /// never written out.
+    /// </summary>
+    internal static class NameExtDiagnostics
+    {
+        /// <summary>
+        /// Warns when a read returned another byte count than the field holds. The rest of the
+        /// buffer then did not come from the chain, and the later fields are read from a shifted
+        /// offset. Call it before the offset advances, so that the field's own start is reported.
+        /// </summary>
+        public static void CheckRead(uint chn, string format, string field, ushort offset, ushort expected, ushort read)
+        {
+            if (read != expected)
+            {
+                Trace.TraceWarning(
+                    "Name extension chain {0}: {1} {2} at offset {3} returned {4} of {5} bytes.",
+                    chn, format, field, offset, read, expected);
+            }
+        }
+
+        /// <summary>
+        /// Warns about begin and end codes that have no defined meaning. They are often the first
+        /// sign that the block was read from the wrong offset.
+        /// </summary>
+        public static void CheckCodes(uint chn, string format, ushort offset, NESBeginEndCode codes)
+        {
+            if (!Enum.IsDefined(typeof(NAMEEXT_BEGIN_CODE), codes.nameextbeginCode))
+            {
+                Trace.TraceWarning(
+                    "Name extension chain {0}: {1} code block at offset {2} has unknown begin code {3} (setting 0x{4:X8}).",
+                    chn, format, offset, (int)codes.nameextbeginCode, codes.nameextsetting);
+            }
+            if (!Enum.IsDefined(typeof(NAMEEXT_END_CODE), codes.nameextendCode))
+            {
+                Trace.TraceWarning(
+                    "Name extension chain {0}: {1} code block at offset {2} has unknown end code {3} (setting 0x{4:X8}).",
+                    chn, format, offset, (int)codes.nameextendCode, codes.nameextsetting);
+            }
+        }
+    }
+
     public class NAMEEXTFORMAT
     {
         private const ushort SIZEOFBEGINENDCODE = 6;
@@ -54,17 +99,30 @@
         public string strCustomEnd;
 
         public NAMEEXTFORMAT(Db db, uint chn, ref ushort offset)
+            : this(db, chn, ref offset, "unspecified")
+        {
+        }
+
+        /// <summary>
+        /// The format name is used only in diagnostic messages.
+        /// </summary>
+        internal NAMEEXTFORMAT(Db db, uint chn, ref ushort offset, string format)
         {
             byte[] meme = new byte[SIZEOFBEGINENDCODE];
             byte[] memx = new byte[CUSTOMBUFSIZE];
 
             // The offset advances by the byte count that DBChainRead returns, so the next field is
             // read right after whatever this read consumed.
-            offset += (ushort)db.DBChainRead(chn, meme, offset, SIZEOFBEGINENDCODE);
+            ushort read = (ushort)db.DBChainRead(chn, meme, offset, SIZEOFBEGINENDCODE);
+            NameExtDiagnostics.CheckRead(chn, format, "code block", offset, SIZEOFBEGINENDCODE, read);
             nesbec = new NESBeginEndCode(meme);
+            NameExtDiagnostics.CheckCodes(chn, format, offset, nesbec);
+            offset += read;
             if (nesbec.nameextbeginCode == NAMEEXT_BEGIN_CODE.NAMEEXT_BEGIN_CUSTOM)
             {
-                offset += (ushort)db.DBChainRead(chn, memx, offset, CUSTOMBUFSIZE);
+                read = (ushort)db.DBChainRead(chn, memx, offset, CUSTOMBUFSIZE);
+                NameExtDiagnostics.CheckRead(chn, format, "begin text", offset, CUSTOMBUFSIZE, read);
+                offset += read;
                 BinaryReader m_binr = new BinaryReader(new MemoryStream(memx));
                 wzCustomBegin = m_binr.ReadBytes(CUSTOMBUFSIZE);
                 // All 52 bytes decode as 26 UTF-16 characters; trailing nulls are kept.
@@ -75,7 +133,9 @@
 
             if (nesbec.nameextendCode == NAMEEXT_END_CODE.NAMEEXT_END_CUSTOM)
             {
-                offset += (ushort)db.DBChainRead(chn, memx, offset, CUSTOMBUFSIZE);
+                read = (ushort)db.DBChainRead(chn, memx, offset, CUSTOMBUFSIZE);
+                NameExtDiagnostics.CheckRead(chn, format, "end text", offset, CUSTOMBUFSIZE, read);
+                offset += read;
                 BinaryReader m_binrx = new BinaryReader(new MemoryStream(memx));
                 wzCustomEnd = m_binrx.ReadBytes(CUSTOMBUFSIZE);
                 strCustomEnd = Encoding.Unicode.GetString(wzCustomEnd);
@@ -126,19 +186,21 @@
 
                 byte[] meme = new byte[NameConstant.SIZEOFNAMEEXTSETTING];
                 ushort offset = 0;
-                offset += (ushort)db.DBChainRead(chn, meme, (ushort)offset, NameConstant.SIZEOFNAMEEXTSETTING);
+                ushort read = (ushort)db.DBChainRead(chn, meme, (ushort)offset, NameConstant.SIZEOFNAMEEXTSETTING);
+                NameExtDiagnostics.CheckRead(chn, "setting", "header", offset, NameConstant.SIZEOFNAMEEXTSETTING, read);
+                offset += read;
                 nameextHeader = new NAMEEXTHEADER(meme);
                 if (nameextHeader.bIndividualStored)
                 {
-                    nameextformatIndividual = new NAMEEXTFORMAT(db, chn, ref offset);
+                    nameextformatIndividual = new NAMEEXTFORMAT(db, chn, ref offset, "individual");
                 }
                 if (nameextHeader.bCoupleStored)
                 {
-                    nameextformatCouple = new NAMEEXTFORMAT(db, chn, ref offset);
+                    nameextformatCouple = new NAMEEXTFORMAT(db, chn, ref offset, "couple");
                 }
                 if (nameextHeader.bMarriageStored)
                 {
-                    nameextformatMarriage = new NAMEEXTFORMAT(db, chn, ref offset);
+                    nameextformatMarriage = new NAMEEXTFORMAT(db, chn, ref offset, "marriage");
                 }
             }
         }
